Loading the minimum ion count filter's settings from XML can leave them half changed. If the element has a readable status but a minimum count that is not a number or does not fit in a byte, FromXml throws, yet the parameter already carries the new status beside its old minimum. Nobody chose that combination, and a filter holding the same parameter object sees it. A failed load should leave both values exactly as they were. Successful loads, elements lacking one of the attributes, and the exceptions raised for bad text should all behave as they do today.

FromXml handles its two attributes one after the other and stores each as soon as it is parsed. The status goes straight into m_status, and only then is the minimum looked up and handed to byte.Parse. The comment beside that call already says that it throws OverflowException for values outside 0 to 255 and FormatException for text that is not numeric. So the method has a known failure point after its first write, and nothing puts the first write back.

Take a parameter with some status A and a minimum of 3, and an element whose Status attribute parses to a different status B and whose MinIonCount is "300". Today m_status becomes B, byte.Parse throws OverflowException, and the object is left with B and 3. The element asked for B with 300 and the object held A with 3, so the result matches neither. With "abc" as the count the exception is a FormatException and the leftover state is the same.

This matters more than it would for a throwaway object, because the filter keeps its Parameter by reference. The program builds the filter from the parameter object that its settings expose, so a caller that catches the exception and carries on would probably go on filtering with the mixed pair. I don't know how each caller reacts to a failed load, and that still has to be checked, but the parameter should not depend on callers to clean up after it.

The cure is to do all the reading before any of the storing. FromXml obtains the status and the minimum as local values and assigns the two fields only once both are in hand. The assignments are plain field writes that cannot fail, so an exception from either read leaves the method before anything has changed. For the example above, the object still holds A and 3 when the OverflowException reaches the caller.

I considered saving the old status and restoring it in a catch block. That works too, but it writes a wrong value first and then has to undo it, and it must rethrow carefully to keep the original exception. Swapping the order, so that the count is parsed before the status, only moves the problem: a status that ParseStatus rejects would then leave a new minimum beside the old status. I assume ParseStatus can throw on bad text, and reading first covers that without my needing to know.

Another option is byte.TryParse with a fallback to the old minimum. That would hide a broken settings element and turn a visible error into a silent one, and callers may rely on the exception. I keep byte.Parse with the same argument, so the accepted text and the exception types stay as they are.

Absent attributes need care. Today a missing Status or MinIonCount leaves the corresponding field alone, and older saved settings may well depend on that. Each read therefore returns the value currently held when its attribute is not there, and storing it back has no effect. An element with only MinIonCount="5", loaded over A and 3, gives A and 5 both now and afterwards. An element with neither attribute changes nothing.

I split the reading into two small private methods, one per attribute, because each then has a single question to answer: what value should this field have after the load? That keeps the lookups as they are and leaves FromXml showing just the order that matters, reads first and then stores. The status is still read first, so when both attributes are bad the caller gets the status failure, as at present. The attribute names and the XML format are untouched, so saved files load as before.

Three comments should carry the guarantee. The description at the top of the file says that the Parameter reads and writes both values, and it should add that a failed read changes neither. The summary on m_parameter explains that later changes reach RunFilter through the shared reference, so that is where a subclass author would want to know that a failed load has no effect. The remark about byte.Parse should say that nothing has been stored when it throws, since that is the fact a later maintainer could most easily break.

A test should start from a parameter with a known status and a minimum of 3, load an element with a different valid status and a count of "300", expect OverflowException, and then check that both fields are unchanged. The same with "abc" and FormatException covers the other route. Beside those, a load with two good values should change both fields, with "255" accepted as the top of the range, and loads with one attribute missing should change only the other. The failure cases break under the present code on the status check, and the rest hold the existing behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Blocks compounds that have fewer peaks than a configured minimum. The nested Parameter holds the
  * minimum as a byte together with a status, offers cloning, value equality and hashing, and reads
- * and writes both values as attributes of one XML element. The filter keeps the Parameter by
- * reference, and RunFilter compares compound.AllPeaks.Length with m_minIonCount.
+ * and writes both values as attributes of one XML element. A read that fails changes neither
+ * value. The filter keeps the Parameter by reference, and RunFilter compares
+ * compound.AllPeaks.Length with m_minIonCount.
  */
 using System;
 using System.Xml;
@@ -160,22 +161,54 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces both values together. Both are read before either is stored, so when one of
+            /// them cannot be read, the exception leaves this parameter as it was. An attribute
+            /// that is absent keeps the value already held.
+            /// </summary>
             public void FromXml(XmlElement element)
+            {
+                Agilent.MassSpectrometry.DataAnalysis.MassHunter.FilterStatus status = ReadStatus(element);
+                byte minIonCount = ReadMinIonCount(element);
+
+                // Store only after both reads have succeeded.
+                m_status = status;
+                m_minIonCount = minIonCount;
+            }
+
+            /// <summary>
+            /// Returns the status given by the element, or the current one if the attribute is
+            /// absent. Stores nothing.
+            /// </summary>
+            private Agilent.MassSpectrometry.DataAnalysis.MassHunter.FilterStatus ReadStatus(XmlElement element)
             {
                 XmlAttribute attribute = null;
 
                 attribute = element.Attributes.GetNamedItem(anStatus) as XmlAttribute;
                 if (attribute != null)
                 {
-                    m_status = CompoundFilterXml.ParseStatus(attribute.Value);
-                }
+                    return CompoundFilterXml.ParseStatus(attribute.Value);
+                }
+                return m_status;
+            }
+
+            /// <summary>
+            /// Returns the minimum given by the element, or the current one if the attribute is
+            /// absent. Stores nothing.
+            /// </summary>
+            private byte ReadMinIonCount(XmlElement element)
+            {
+                XmlAttribute attribute = null;
+
                 attribute = element.Attributes.GetNamedItem(anMinIonCount) as XmlAttribute;
                 if (attribute != null)
                 {
                     // byte.Parse throws OverflowException for values outside 0 to 255 and
-                    // FormatException for non-numeric text.
-                    m_minIonCount = byte.Parse(attribute.Value);
-                }
+                    // FormatException for non-numeric text. FromXml has not stored anything at
+                    // this point, so the parameter stays unchanged.
+                    return byte.Parse(attribute.Value);
+                }
+                return m_minIonCount;
             }
             #endregion
 
@@ -189,7 +222,8 @@
         #region protected fields
         /// <summary>
         /// Protected and held by reference, so subclasses read the same object, and later edits to
-        /// m_minIonCount take effect in RunFilter.
+        /// m_minIonCount take effect in RunFilter. A FromXml call that throws changes nothing in
+        /// it, so the filter keeps working with the previous settings.
         /// </summary>
         protected Parameter m_parameter;
         #endregion
